The verification popup loses track of its SMS code cooldown when it is closed. Closing stops the per-second countdown but leaves the counter as it was. If the same dialog is shown again, the send button can stay disabled for good under a frozen number. If a fresh dialog is built, the player can ask for a new code at once. The cooldown should survive closing and reopening. On open, the popup should show the seconds actually left and keep counting down, and sending should unlock exactly when the 60 seconds from the last successful send run out.

Today the cooldown is a single instance field, `remainTime`. `OnGetValidateCode` sets it to 60 on a successful send, disables `sendButton`, writes the send text followed by the count into `msgCd`, and subscribes `OnProcess` to `Oscillator.Instance.secondEvent`. `OnProcess` lowers `remainTime` by one per tick. When it reaches zero it clamps it, restores the plain label, re-enables send from the phone check alone, and unsubscribes. `OnClose` always unsubscribes `OnProcess`. Nothing else touches the counter.

The gap is what happens when the player closes the popup mid-countdown. The handler is gone, but `remainTime` keeps whatever value the last tick left, for example 35. `OnOpen` only sets the title, draws rewards and runs `Verification`, and `Verification` ends in `ChangeButtonState`. That method enables send only when `remainTime <= 0`. Whether the old value comes back depends on whether the UI manager reuses the dialog instance, which I have not confirmed.

If the instance is reused, `remainTime` is still 35, no handler will ever lower it, and send stays disabled for the life of the object. The label also still reads the send text followed by 35, because nothing on open writes `msgCd`. If a new instance is built, `remainTime` starts at 0 and the player can request another code a second after the last one. Both outcomes are wrong for the same reason: the cooldown lives only in a decrementing counter tied to one object and one subscription.

The fix is to record when the cooldown ends instead of only how many ticks remain. I keep a static `codeCooldownEnd` holding a UTC time. It starts at `DateTime.MinValue`, which means no cooldown. I make it static so that it outlives both a close and a rebuild of the dialog. The instance field would survive neither case reliably, and that is exactly the problem.

I also name the length as `CODE_COOLDOWN_SECONDS = 60`, so the send path, the clamp and the comments share one value. `remainTime` stays, because `ChangeButtonState`, `SendValidCode` and `OnProcess` all read it. It becomes a derived value, recomputed from the end time.

A helper returns the whole seconds left until `codeCooldownEnd`, rounded up and never below 0. Rounding up matters. With 19.2 seconds left the label should say 20, and send must not unlock while any fraction remains.

The helper also handles a clock that jumps backwards. Then the end time can sit more than 60 seconds in the future, and the player would wait for the clock to catch up. Simply capping the displayed number at 60 would hide that but still leave the long wait. So when the remainder exceeds `CODE_COOLDOWN_SECONDS`, the helper moves `codeCooldownEnd` to now plus 60. The wait is then never longer than one full cooldown. I use `DateTime.UtcNow` rather than `DateTime.Now`, so local time-zone or daylight-saving changes do not shift the end.

On open, `UpdateUI` calls a restore step between `DrawRewardItems` and `Verification`. The order matters, because `Verification` finishes with `ChangeButtonState`, and that must see the restored `remainTime`. If time is left, the restore step writes the send text and the count into `msgCd` and subscribes `OnProcess`. Otherwise it sets `remainTime` to 0 and writes the plain send text. That also clears the stale number a reused instance would otherwise show. The button state itself is left to `ChangeButtonState`, which already applies the full rule.

`OnProcess` stops decrementing and instead sets `remainTime` from the helper on every tick. The rest of its body is unchanged: the label with the count, the clamp at zero, re-enabling send from `IsPhoneNo`, and the unsubscribe. Reading the clock each tick also means a second skipped while the app was paused does not stretch the wait. Its doc comment said each tick lowers the count by one, so I rewrite it to say the count is taken from the end time.

`OnGetValidateCode` now stores the end time as `DateTime.UtcNow` plus `CODE_COOLDOWN_SECONDS` before setting `remainTime`. It still shows 60 immediately. The first tick may arrive under a second later and show 60 again because of the rounding up. That is harmless and more honest than jumping to 59 early.

`AddEventHandler` now unsubscribes before subscribing. With two paths that start the countdown, send and restore, a double subscription must not be possible. The file already notes that removing `OnProcess` when it was never added is harmless.

`OnClose` itself needs no new code. It still drops the handler and leaves `codeCooldownEnd` alone. I extend its comment so nobody later "fixes" this by resetting the end time there, and I update the `OnOpen` comment to say that `UpdateUI` now resumes a running cooldown.

`SendValidCode` guards the public entry point with `remainTime <= 0`. I have it refresh `remainTime` from the helper first, so the guard reflects the clock rather than the last tick that happened to run. The guarded request itself is unchanged.

A worked example. The player sends a code at time T, closes the popup at T+25 while the label reads 35, and reopens it at T+40. Today a reused instance shows the send text followed by 35, send never re-enables, and no tick ever runs. A fresh instance shows send enabled immediately, if the other fields are valid. With the new code, the helper computes 20 seconds left, the label reads the send text followed by 20, `OnProcess` resumes, and at T+60 the label returns to plain text and send re-enables from the phone check. The same reopening at T+75 gives a remainder of 0 and no subscription, so the popup behaves as if no code had been sent.

Some edge cases remain. The end time is process-wide, so it is not tied to a phone number or an account. Switching accounts within one session carries the remaining cooldown over, which seems acceptable for a 60-second limit, and the server probably enforces its own. Restarting the app clears it, since I deliberately store nothing new on disk. Two rapid sends before the first response still behave as today, because the end time is only set on success. The second success would simply restart the 60 seconds, and with the subscribe guard `OnProcess` cannot run twice per tick.

Tests should pin down a few things. Reopening mid-cooldown should show the true remaining seconds and keep send disabled. Reopening after the end should show the plain label with send governed only by the field checks. A backwards clock jump should never produce a wait over 60 seconds. Several open/close cycles should leave exactly one `OnProcess` subscription while counting.

@@ -31,8 +31,21 @@
     
     /// <summary>
     /// Seconds left before another code can be requested; 0 means sending is allowed.
+    /// Derived from codeCooldownEnd when the dialog opens and on every tick.
     /// </summary>
     int remainTime = 0;
+    
+    /// <summary>
+    /// Length of the cooldown that follows a successful send, in seconds.
+    /// </summary>
+    private const int CODE_COOLDOWN_SECONDS = 60;
+    
+    /// <summary>
+    /// UTC time at which the current cooldown ends. Static so that closing the dialog, or
+    /// building a fresh copy of it, does not cancel a cooldown that is still running.
+    /// DateTime.MinValue means no cooldown has been started.
+    /// </summary>
+    private static DateTime codeCooldownEnd = DateTime.MinValue;
     
     delegate bool Validate(string data);
     /// <summary>
@@ -47,8 +60,8 @@
             "50", "51", "52", "53", "54", "61", "62", "63", "64", "65", "71", "81", "82", "91" };
 	
     /// <summary>
-    /// UpdateUI draws the rewards and runs Verification so labels and buttons match the current
-    /// field contents on open.
+    /// UpdateUI draws the rewards, resumes any code cooldown still running from an earlier open,
+    /// and runs Verification so labels and buttons match the current field contents on open.
     /// </summary>
     public override void OnOpen(UIControler.UIParameter orgParam)
     {
@@ -99,7 +112,8 @@
     
     /// <summary>
     /// Icon delegates are cleared before Dispose so no callback reaches this dialog afterwards.
-    /// Removing OnProcess is harmless even if it was never added.
+    /// Removing OnProcess is harmless even if it was never added. A running cooldown is not
+    /// cancelled here: codeCooldownEnd is kept, and the next open resumes the countdown from it.
     /// </summary>
     public override void OnClose(UIControler.UIParameter orgParam)
     {
@@ -126,12 +140,16 @@
     private void UpdateUI()
     {        
         DrawRewardItems();
+        // Before Verification, so ChangeButtonState sees any cooldown left from an earlier send.
+        RestoreCooldown();
         Verification();
     }
     
     public void SendValidCode()
     {
-        // Guards the public entry point, so a call made during the cooldown sends nothing.
+        // Guards the public entry point, so a call made during the cooldown sends nothing. The
+        // clock is read again here rather than trusting the last tick.
+        remainTime = GetCooldownRemaining();
         if(remainTime <= 0)
         {
             RequestManager.inst.SendRequest("UserIdentity:sentCertCode", Utils.Hash(
@@ -308,33 +326,79 @@
     }
     
     /// <summary>
-    /// On success the label shows the send text followed by 60, and OnProcess ticks it down once
-    /// per second.
+    /// On success a cooldown of CODE_COOLDOWN_SECONDS starts: its end time is stored, the label
+    /// shows the send text followed by 60, and OnProcess ticks it down once per second.
     /// </summary>
     private void OnGetValidateCode(bool success, object payload)
     {
         if(success)
         {
-            remainTime = 60;
+            codeCooldownEnd = DateTime.UtcNow.AddSeconds(CODE_COOLDOWN_SECONDS);
+            remainTime = CODE_COOLDOWN_SECONDS;
             sendButton.isEnabled = false;
             msgCd.text = ScriptLocalization.Get("account_verify_identity_phone_code_send",true)+" "+remainTime.ToString();
             AddEventHandler();
         }
     }
     
+    /// <summary>
+    /// Removes before adding so OnProcess is never subscribed twice, whether the countdown is
+    /// started by a send or by RestoreCooldown.
+    /// </summary>
     private void AddEventHandler()
     {
+        Oscillator.Instance.secondEvent -= OnProcess;
         Oscillator.Instance.secondEvent += OnProcess;
     }
     
     /// <summary>
-    /// Each tick lowers remainTime by one. At zero the count is clamped, the plain label is
-    /// restored and the handler is removed. Send is re-enabled from the phone check alone; the next
+    /// Whole seconds until codeCooldownEnd, rounded up and never below 0. If the clock has moved
+    /// back so that more than CODE_COOLDOWN_SECONDS remain, the end is reset to one full cooldown
+    /// from now, so the wait can never exceed it.
+    /// </summary>
+    private int GetCooldownRemaining()
+    {
+        double seconds = (codeCooldownEnd - DateTime.UtcNow).TotalSeconds;
+        if(seconds <= 0)
+        {
+            return 0;
+        }
+        if(seconds > CODE_COOLDOWN_SECONDS)
+        {
+            codeCooldownEnd = DateTime.UtcNow.AddSeconds(CODE_COOLDOWN_SECONDS);
+            seconds = CODE_COOLDOWN_SECONDS;
+        }
+        return (int)Math.Ceiling(seconds);
+    }
+    
+    /// <summary>
+    /// Called on open. If a cooldown from an earlier send is still running, the label shows the
+    /// seconds left and the countdown resumes; otherwise remainTime is 0 and the label shows the
+    /// plain send text. The send button is set by the ChangeButtonState call that follows.
+    /// </summary>
+    private void RestoreCooldown()
+    {
+        remainTime = GetCooldownRemaining();
+        if(remainTime > 0)
+        {
+            msgCd.text = ScriptLocalization.Get("account_verify_identity_phone_code_send",true)+" "+remainTime.ToString();
+            AddEventHandler();
+        }
+        else
+        {
+            msgCd.text = ScriptLocalization.Get("account_verify_identity_phone_code_send",true);
+        }
+    }
+    
+    /// <summary>
+    /// Each tick sets remainTime from the time left until codeCooldownEnd, so a missed tick does
+    /// not stretch the wait. At zero the count is clamped, the plain label is restored and the
+    /// handler is removed. Send is re-enabled from the phone check alone; the next
     /// ChangeButtonState call applies the full rule again.
     /// </summary>
     private void OnProcess(int time)
     {
-        remainTime--;
+        remainTime = GetCooldownRemaining();
         msgCd.text = ScriptLocalization.Get("account_verify_identity_phone_code_send",true)+" "+remainTime.ToString();
         if(remainTime <= 0)
         {
